InsertViaTempTableLoader always deletes its temporary table once the move succeeds, so nobody can compare the staged rows with what reached the target. Callers should be able to set KeepTemporaryTable to leave that table in place, logged, with deletion remaining the default.

The third phase moves the rows and then cleans up the temporary table. The only condition on that cleanup is that temp_TableName is not null, and the constructor takes just a session, a logger and a mode. After a successful move, a caller who wants to check why the target holds different values from the staged ones has nothing left to look at, and no way to ask for it.

I want a plain boolean property on the loader, false unless set. The mode integer and the CacheOptions argument are other possible carriers, but both probably have meanings shared with other loaders, and this question only concerns a loader that stages rows in a table. The test belongs exactly where the cleanup is decided, after the move and its row count message, so the move itself is not affected. When the property is set, one message says the cleanup is skipped, because a table left behind on purpose should be traceable in the log.

The wording of that message matters. The header lists rename among the branches of the move, and after a rename there is probably no table left under the temporary name. Saying that the table is kept could then be false, while saying that its cleanup is skipped is true in either case. The header also says the temporary name comes from the schema, the table and the alias, so a repeated load derives the same name and a kept table lasts only until then; the property's comment should warn about that. The header's sentence about cleanup needs the exception too.

Take a non-null temporary name sales_Items_evdefen_d_temp. Today it always enters the cleanup block. With KeepTemporaryTable false it still does; with true it gets the skip message and the block is passed over. A test should pin both values against an existing target, checking that the table survives only when the property is true, and should cover a null Logger with the property set.

@@ -3,7 +3,8 @@
  * temporary name from the target's schema, its table and the bdi alias. Holding the Monitor on
  * Session.u(), it runs three bracketed phases: CreateTempTable with flag true, BulkInsert into the
  * temporary table with flag false, and MoveToTargetTable plus temporary table cleanup with flag
- * true. MoveToTargetTable reads the target's columns to choose among the branches logged as drop,
+ * true; KeepTemporaryTable turns that cleanup off.
+ * MoveToTargetTable reads the target's columns to choose among the branches logged as drop,
  * truncate, schema check, copy and rename. CommitBatch and AddRow work as in the other bulk
  * loaders, using the Transformer that Transfer set.
  */
@@ -22,6 +23,15 @@
 		public InsertViaTempTableLoader(DatabaseMetaDataBase session, ILogSink2 logger, int mode) : base(session, logger, mode)
 		{
 		}
+
+		/// <summary>
+		/// When true, the temporary table is not deleted after a successful move, so its rows can
+		/// be compared with the target. The default is false. If the move renamed the table, there
+		/// is nothing left to keep. The next transfer that derives the same name tries to drop a
+		/// kept table first.
+		/// </summary>
+		public bool KeepTemporaryTable { get; set; }
+
 		public override AlterResult Transfer(QueryResult source, FilterBuilder target_TableName, ColumnInfo[] columns, int[] ordinals, CacheOptions cacheOptions)
 		{
 			AlterResult result1;
@@ -145,7 +155,14 @@
 								target_TableName.u('[', ']'));
 						}
 
-						if (temp_TableName != null)
+						if (temp_TableName != null && KeepTemporaryTable)
+						{
+							if (Logger != null)
+							{
+								Logger.WriteLog(DatabaseMetaDataBase.s, LogCategory.N.Jd(Session.JE()).JA("[Insert Temporary Table Mode]"), "The cleanup of the temporary table {0} is skipped.", temp_TableName.u('[', ']'));
+							}
+						}
+						else if (temp_TableName != null)
 						{
 							// 删除临时表
 							try
